The municipal bonds page works out two things by hand wherever it needs them. One is whether a displayed change such as "-2%" is below zero. The other is the Russian day-and-month caption for the last trade date, whose month-ending rule is written out in full for both the index and the bond layout. A correction to either rule has to be repeated everywhere, and a missed copy would make the views disagree. Each rule should be stated once and shared, with every page, caption, colour class and error behaving exactly as it does now.

The page shows change values that arrive as text with a trailing unit character, and it needs their sign to choose between up and down styling. Today that sign is computed inline: take the text, cut the last character with Substring, pass the rest to Convert.ToDouble, compare with zero. I count eight places doing this, three in the index layout, one in the bond layout, one in the bond table and three in the index table. Seven of them are the same long expression with a different variable name; the eighth, for the index layout's last change, does it in two steps through lastDateChange.

The second repetition is the caption. Both layouts convert a date column, ask for the full month name with "MMMM", and then bend the ending: months 8 and 3 get "а" appended, all others have the last letter replaced with "я". The index layout reads UpdateTime and the bond layout reads LastDate, but from that point the statements are identical. The index copy explains the grammar in a comment and the bond copy does not, so someone reading the bond branch first has to work out why August and March are special.

I want one method for the sign and one for the caption, both private and static, since neither needs any state of the page. IsNegativeChange takes the raw text including its unit, and FormatDayAndMonth takes a DateTime. The grammar comment moves to the caption method, the only place where it is then needed. The two branches for March and August do the same thing, so they become one condition.

The tempting next step is to fold the missing-value checks into the sign method as well, but I am not doing that, because the checks are not the same. The index layout's last change and the index table's day change test for an empty string, the bond layout wants more than one character, and the month change, year change and bond yield test for "-". A single merged rule would quietly change what happens for some inputs. For example, an empty monthChange passes its present check and then fails in Substring with a negative length. A tolerant helper would turn that into a silent "up". That may be a better result, but it is a different decision from removing repetition.

So each caller keeps its own condition and the helper is strict: it throws on an empty text, and on a lone "-" because nothing is left to parse. Those are the exceptions the inline expression raises now. In the index layout a last change of "-" gets past the IsNullOrEmpty check today, lastDateChange becomes an empty string and Convert.ToDouble throws a FormatException. With the helper the text is cut again inside, the same empty string reaches the same conversion, and the same exception comes out.

Order of assignment matters a little, because a failure partway leaves the locals with whatever they already hold. In the index layout lastDateChange is assigned before the sign is computed, and in the bond layout after it. I keep both orders. I also leave the two lastDateChange assignments as they are, since they produce text for display and not a sign; a third helper for a bare Substring call would add more than it saves. The index layout therefore cuts the string twice, which costs nothing noticeable here.

Taking a concrete value, "-2%" in the bond table is cut to "-2", parsed as -2, and isDown becomes true; "3%" gives 3 and leaves it false. IsNegativeChange("-2%") returns true and IsNegativeChange("3%") returns false by the same steps. Parsing goes through Convert.ToDouble without a format provider both before and after, so the decimal separator still follows the current culture. I do not want to slip an invariant culture in here, as that could reverse which values parse on a Russian machine.

For the caption under a Russian culture, 5 March gives "март", gains "а" and reads "5 марта"; 15 January gives "январь", loses its last letter, gains "я" and reads "15 января". FormatDayAndMonth builds the same strings from the same format. The date conversion stays at the call, so a bad column value still throws before lastDateStr is assigned, and lastDateStr keeps the value it had.

Nothing changes for the rest of the program. StockControl creates this page with a page type and a stock id, and neither the constructor nor any other existing member is affected. The new methods are private, so no other class can come to depend on them.

A test would have to reach the private methods by reflection or through the rendered pages. The cases worth pinning are a negative, a positive and a zero change, where zero must count as not negative, and the throwing behaviour for an empty text and for "-". For the caption, March, August and one month ending in a soft sign plus May ("май" to "мая") cover both branches, with the culture set explicitly to Russian.

@@ -290,22 +290,10 @@
                                                 if (!string.IsNullOrEmpty(lastDateChangeStr))
                                                 {
                                                     lastDateChange = lastDateChangeStr.Substring(0, lastDateChangeStr.Length - 1);
-                                                    isDown = Convert.ToDouble(lastDateChange) < 0;
+                                                    isDown = IsNegativeChange(lastDateChangeStr);
                                                 }
                                                 legalValueStr = Common.InsertNumberSpaces(row["LegalCurrentPrice"].ToString());
-                                                // Builds a day-and-month caption from UpdateTime
-                                                // using the current culture's full month name.
-                                                var d = Convert.ToDateTime(row["UpdateTime"]);
-                                                string monthStr = d.ToString("MMMM");
-                                                // With a Russian current culture this yields the
-                                                // genitive: August and March get a letter appended
-                                                // (март becomes марта), and the other months have
-                                                // their last letter replaced, e.g. январь becomes
-                                                // января.
-                                                if (d.Month == 8) monthStr += "а";
-                                                else if (d.Month == 3) monthStr += "а";
-                                                else monthStr = monthStr.Substring(0, monthStr.Length - 1) + "я";
-                                                lastDateStr = string.Format("{0} {1}", d.Day, monthStr);
+                                                lastDateStr = FormatDayAndMonth(Convert.ToDateTime(row["UpdateTime"]));
                                                 volumeStr = Common.InsertNumberSpaces(row["Volume"].ToString());
                                                 security = row["Security"].ToString();
                                                 lastPrice = row["LastTradePrice"].ToString();
@@ -320,8 +308,8 @@
                                                 // A lone "-" means no value, so the sign check is
                                                 // skipped and the field stays "up"; otherwise the
                                                 // last character is dropped before parsing.
-                                                if (monthChange != "-") monthIsDown = Convert.ToDouble(monthChange.Substring(0, monthChange.Length - 1)) < 0;
-                                                if (yearChange != "-") yearIsDown = Convert.ToDouble(yearChange.Substring(0, yearChange.Length - 1)) < 0;
+                                                if (monthChange != "-") monthIsDown = IsNegativeChange(monthChange);
+                                                if (yearChange != "-") yearIsDown = IsNegativeChange(yearChange);
                                             }
                                             catch (Exception ex)
                                             {
@@ -413,18 +401,13 @@
                                                 // the last one still leaves something to parse.
                                                 if (lastDateChangeStr.Length > 1)
                                                 {
-                                                    isDown = Convert.ToDouble(lastDateChangeStr.Substring(0, lastDateChangeStr.Length - 1)) < 0;
+                                                    isDown = IsNegativeChange(lastDateChangeStr);
                                                     lastDateChange = lastDateChangeStr.Substring(0, lastDateChangeStr.Length - 1);
                                                 }
                                                 // CurValue is placed unformatted here, unlike the
                                                 // index layout, which inserts number spaces.
                                                 legalValueStr = row["CurValue"].ToString();
-                                                var d = Convert.ToDateTime(row["LastDate"]);
-                                                string monthStr = d.ToString("MMMM");
-                                                if (d.Month == 8) monthStr += "а";
-                                                else if (d.Month == 3) monthStr += "а";
-                                                else monthStr = monthStr.Substring(0, monthStr.Length - 1) + "я";
-                                                lastDateStr = string.Format("{0} {1}", d.Day, monthStr);
+                                                lastDateStr = FormatDayAndMonth(Convert.ToDateTime(row["LastDate"]));
                                                 security = row["Security"].ToString();
                                                 doh = row["Yield"].ToString();
                                                 // A yield of "-" or empty means no value and leaves
@@ -621,7 +604,7 @@
                     // "-" marks a missing yield; otherwise the last character is dropped before
                     // parsing to pick the down or up class.
                     string str = row["LastTradeYearYield"].ToString();
-                    if (str != "-") isDown = Convert.ToDouble(str.Substring(0, str.Length - 1)) < 0;
+                    if (str != "-") isDown = IsNegativeChange(str);
                     // Values are inserted as they come from the table; format slots 0 to 11 map to
                     // the arguments below in order, with slot 0 used twice for the row and the
                     // link.
@@ -668,9 +651,9 @@
                     // The day change is skipped only when empty, while the month and year changes
                     // are skipped only for "-"; each parse drops the last character first, e.g.
                     // "0.40%" gives 0.40 and the up class.
-                    if (!string.IsNullOrEmpty(chgStr)) isDown = Convert.ToDouble(chgStr.Substring(0, chgStr.Length - 1)) < 0;
-                    if (chg1Str != "-") chg1IsDown = Convert.ToDouble(chg1Str.Substring(0, chg1Str.Length - 1)) < 0;
-                    if (chg2Str != "-") chg2IsDown = Convert.ToDouble(chg2Str.Substring(0, chg2Str.Length - 1)) < 0;
+                    if (!string.IsNullOrEmpty(chgStr)) isDown = IsNegativeChange(chgStr);
+                    if (chg1Str != "-") chg1IsDown = IsNegativeChange(chg1Str);
+                    if (chg2Str != "-") chg2IsDown = IsNegativeChange(chg2Str);
                     // The displayed day change is the raw LastDateChange value, not the trimmed
                     // text used for the sign check.
                     sb.AppendFormat(
@@ -698,6 +681,29 @@
         }
 
         /// <summary>
+        /// Tells whether a change such as "-2%" is below zero, dropping its last character before
+        /// parsing; an empty text or a lone "-" throws, so callers check for missing values first.
+        /// </summary>
+        private static bool IsNegativeChange(string changeStr)
+        {
+            return Convert.ToDouble(changeStr.Substring(0, changeStr.Length - 1)) < 0;
+        }
+
+        /// <summary>
+        /// Builds a day-and-month caption using the current culture's full month name.
+        /// </summary>
+        private static string FormatDayAndMonth(DateTime date)
+        {
+            string monthStr = date.ToString("MMMM");
+            // With a Russian current culture this yields the genitive: March and August get a
+            // letter appended (март becomes марта), and the other months have their last letter
+            // replaced, e.g. январь becomes января.
+            if (date.Month == 3 || date.Month == 8) monthStr += "а";
+            else monthStr = monthStr.Substring(0, monthStr.Length - 1) + "я";
+            return string.Format("{0} {1}", date.Day, monthStr);
+        }
+
+        /// <summary>
         /// Writes the graph data for an index detail page: one line per row with time, volume and
         /// price, comma separated, in the table's order.
         /// </summary>
